A model can only be varied in its field definitions, or by handing over a complete dictionary of views. Callers cannot drop a field or change one view without rebuilding the collection themselves and knowing how views are keyed. Varying the update actions or extensions means constructing a model from scratch, which silently loses the scene info.

Callers should be able to derive a model with a top-level field removed by name, a single view added, replaced or removed, or the update actions or extensions swapped. Everything else, including scene info, carries over. Removing something absent gives back the same model. Existing calls keep working.

Redefine is the present way to get a varied model, and it takes two things: the field definitions and, optionally, the views. Inside, it passes the current update actions, extensions and base URI straight through and then copies SceneInfo in an object initialiser. So fields and views can vary, while update actions and extensions are fixed to what the source model had.

The gap matters most for scenes. SceneInfo has a private setter, so code outside the class cannot set it on a model it constructs. Someone who wants the same scene with one more update action has to call the constructor, and that call has no scene info argument. The result has the right actions and a null SceneInfo, and nothing throws. That silent loss is the strongest reason to put these operations in the class itself.

Views have a milder version of the same problem. The constructor demands that each view sits under its Type, or under its Name when Type is null or empty, and throws when a key differs. Redefine accepts a full dictionary, so a caller who wants to change one view must copy the dictionary, work out the key by that rule and pass everything back. The rule exists only as an inline expression in the constructor, so each such caller has to repeat it.

Take a model with one view whose Type is "" and whose Name is "main". If a caller passes Redefine a dictionary holding a replacement under "Main", the comparison of "Main" with "main" fails and an ArgumentException is thrown. With AddOrReplaceView the caller hands over only the view; the key is computed as "main", the old entry is overwritten, and the new model still has one view. A view with Type "lowerthird" would land under "lowerthird" next to it, whatever its Name is.

For update actions, take a scene model with two actions and suppose a third is wanted. Today the constructor route gives three actions and SceneInfo null. RedefineUpdateActions with the three actions gives a model with those actions, the same fields, views, extensions and base URI, and the same SceneInfo reference as the source.

I considered adding two more optional parameters to Redefine. Source callers would survive, including the extension code that calls self.Redefine(fields), but the compiled signature would change, and assemblies built against the old one would need a rebuild. A null views argument already means "keep the present views" there, so two more nullable arguments would invite the question of whether null means keep or clear. Separate methods leave Redefine's signature and meaning alone.

All the variants still have to agree on what is carried over, so I want one private place that builds the derived model. Derive takes the four parts that can change and always supplies the base URI and scene info itself. Redefine becomes a call to it with the current actions and extensions, and the two new methods for actions and extensions call it with the current fields and views. If another carried-over property ever appears, only Derive has to learn about it.

The key rule gets the same treatment. GetViewKey holds the Type-or-Name choice, the constructor compares against it, and AddOrReplaceView stores under it. The expression is identical to the present one, so which dictionaries the constructor accepts does not change. The payload code looks views up with ContainsKey on Views, so a view stored under any other key would not be found there; having one definition of the key protects that lookup.

A view with no Type and a null Name has a null key. The dictionary indexer would then throw about a parameter called "key", which says nothing to someone who passed a view. I check for it and throw an ArgumentException that says what is missing. An empty Name is different: it gives the key "", which is a legal dictionary key and matches the constructor's rule, so I let it through rather than invent a stricter rule for one method.

Replacement goes by key, not by object. If a view was stored under "main" and the caller supplies a version with Type "full", the result holds both, because they are different views by the model's own rule. The caller removes "main" as well if that is intended. Conversely, an untyped view named "full" replaces a view whose Type is "full". RemoveView takes the key for the same reason, and its comment says so.

Removal when nothing matches could throw, or could build an equal model. I prefer to return this instance. Derive does not carry the cached source element over, and the builder that writes models checks VdfModelElement for null, so a needless derived model would probably be written by another route than the parsed one. Returning the same instance leaves an untouched model untouched. The comments on both removal methods state it, so nobody relies on getting a distinct object.

RemoveField looks at top-level fields only and drops every one whose name equals the given one, case-sensitively. Removing nested fields would mean rebuilding their parents, and how a field definition can be rebuilt has to be settled elsewhere first. The method also does not look for views or update actions that mention the removed field; any such reference stays as it is, and the caller must keep them consistent. Removing the last field gives an empty list, and removing the last view passes an empty dictionary, not null, so Redefine does not mistake it for "keep the views".

For the new public methods I reject null arguments. In Redefine a null means keep, while a reader might equally expect null to clear the actions, so neither reading should be guessed. Clearing is done by passing an empty sequence. Redefine itself keeps accepting null views as before, and AddOrReplace keeps delegating to it, so existing callers see the same results.

Tests should pin the carried-over state first: parse a scene model, swap its update actions, then its extensions, and assert that SceneInfo and BaseUri are the same and the other collections are equal. Then cover views: an untyped view stored under its Name, a typed one under its Type, an overwrite keeping the count, removal of the only view leaving none, and a view lacking both parts throwing. Finally, removal of an absent field or view should return the same reference, and the source model should still hold its original items after each successful call. Writing a derived model and parsing it again is also worth a test, since the serialiser has to pick up the new actions and extensions from the model itself.

@@ -10,7 +10,8 @@
 namespace Selroto.Vdf.Modeling
 {
     /// <summary>
-    /// A template model.
+    /// A template model. The methods that vary its fields, views, update actions or extensions
+    /// leave the instance unchanged and return the varied model.
     /// </summary>
     public sealed class Model
     {
@@ -53,11 +54,7 @@
 			        {
 						throw new ArgumentException("The collection of views must not contain null items.", "views");
 			        }
-			        // Each view must be keyed by its Type, or by its Name when Type is null or
-			        // empty. For example, a view with Type "" and Name "main" must sit under the
-			        // key "main".
-			        var neededKey = string.IsNullOrEmpty(kvp.Value.Type) ? kvp.Value.Name : kvp.Value.Type;
-			        if (kvp.Key != neededKey)
+			        if (kvp.Key != GetViewKey(kvp.Value))
 			        {
 						throw new ArgumentException("The keys of the views dictionary must match with the names of type or name (if type not specified).", "views");
 			        }
@@ -98,7 +95,8 @@
 		public ReadOnlyVdfElementExtensionCollection Extensions { get { return this.extensions; } }
 
 	    /// <summary>
-		/// Views of information model. Each view item is a template VDF.
+		/// Views of information model. Each view item is a template VDF, keyed by its type, or by
+		/// its name if it has no type.
 	    /// </summary>
 		public IDictionary<string, View> Views
 	    {
@@ -106,7 +104,8 @@
 	    }
 
 	    /// <summary>
-        /// Gets scene info of this model, if it's a scene.
+        /// Gets scene info of this model, if it's a scene. Models derived from this one have the
+        /// same scene info.
         /// </summary>
         /// <value>The scene information.</value>
         public ISceneInfoBase SceneInfo { get; private set; }
@@ -217,6 +216,65 @@
 			
 			// Builds a new model; this instance stays unchanged. Views are kept as they are.
 			return Redefine(fieldDefs, views);
+	    }
+
+	    /// <summary>
+	    /// Returns a model without the top level fields that have the given name. The name is
+	    /// case-sensitive. Views and update actions that refer to the field are not adjusted.
+	    /// </summary>
+	    /// <param name="fieldName">Name of the field to remove.</param>
+	    /// <returns>A new model instance, or this instance if no field has the name.</returns>
+	    public Model RemoveField(string fieldName)
+	    {
+		    if (fieldName == null)
+		    {
+			    throw new ArgumentNullException("fieldName", "Cannot remove a field definition without a name.");
+		    }
+
+		    var remaining = this.fieldDefinitions.Where(fieldDef => !fieldDef.Name.Equals(fieldName)).ToList();
+		    return remaining.Count == this.fieldDefinitions.Count ? this : Redefine(remaining);
+	    }
+
+	    /// <summary>
+	    /// Returns a new <see cref="Model"/> instance where the given view replaces the view with
+	    /// the same key, or is added if there is none. The key is the type of the view, or its name
+	    /// if it has no type.
+	    /// </summary>
+	    /// <param name="newView">New view.</param>
+	    /// <returns>A new model instance.</returns>
+	    public Model AddOrReplaceView(View newView)
+	    {
+		    if (newView == null)
+		    {
+			    throw new ArgumentNullException("newView", "Cannot add a null view to a model.");
+		    }
+
+		    var viewKey = GetViewKey(newView);
+		    if (viewKey == null)
+		    {
+			    throw new ArgumentException("The view must have a type or a name.", "newView");
+		    }
+
+		    var newViews = new Dictionary<string, View>(this.Views);
+		    newViews[viewKey] = newView;
+		    return Redefine(this.fieldDefinitions, newViews);
+	    }
+
+	    /// <summary>
+	    /// Returns a model without the view that has the given key in <see cref="Views"/>.
+	    /// </summary>
+	    /// <param name="viewKey">Type of the view to remove, or its name if it has no type.</param>
+	    /// <returns>A new model instance, or this instance if there is no such view.</returns>
+	    public Model RemoveView(string viewKey)
+	    {
+		    if (viewKey == null)
+		    {
+			    throw new ArgumentNullException("viewKey", "Cannot remove a view without a key.");
+		    }
+
+		    // An emptied dictionary is passed on as it is; only null would keep the present views.
+		    var newViews = new Dictionary<string, View>(this.Views);
+		    return newViews.Remove(viewKey) ? Redefine(this.fieldDefinitions, newViews) : this;
 	    }
 
 	    /// <summary>
@@ -230,14 +288,56 @@
 		public Model Redefine(
 			IEnumerable<FieldDef> newFieldDefs, IDictionary<string, View> newViews = null)
         {
-            // Update actions, extensions, base URI and scene info are shared with this model. Field
-            // definitions go through validation again. The cached source element is not kept, so
-            // writing the new model writes its new fields.
+            return Derive(newFieldDefs, newViews != null ? newViews : this.views, updateActions, extensions);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="Model"/> instance that has the given update actions in place of
+        /// <see cref="UpdateActions"/> and is otherwise like this one.
+        /// </summary>
+        /// <param name="newUpdateActions">The new update actions; an empty sequence clears them.</param>
+        /// <returns>New model instance.</returns>
+        public Model RedefineUpdateActions(IEnumerable<UpdateAction> newUpdateActions)
+        {
+            if (newUpdateActions == null)
+            {
+                throw new ArgumentNullException("newUpdateActions");
+            }
+            return Derive(fieldDefinitions, this.views, newUpdateActions, extensions);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="Model"/> instance that has the given extensions in place of
+        /// <see cref="Extensions"/> and is otherwise like this one.
+        /// </summary>
+        /// <param name="newExtensions">The new extensions; an empty sequence clears them.</param>
+        /// <returns>New model instance.</returns>
+        public Model RedefineExtensions(IEnumerable<VdfElementExtension> newExtensions)
+        {
+            if (newExtensions == null)
+            {
+                throw new ArgumentNullException("newExtensions");
+            }
+            return Derive(fieldDefinitions, this.views, updateActions, newExtensions);
+        }
+
+        /// <summary>
+        /// Builds every derived model, so that all of them carry over the same state.
+        /// </summary>
+        private Model Derive(
+            IEnumerable<FieldDef> newFieldDefs,
+            IDictionary<string, View> newViews,
+            IEnumerable<UpdateAction> newUpdateActions,
+            IEnumerable<VdfElementExtension> newExtensions)
+        {
+            // Base URI and scene info are shared with this model. Field definitions and views go
+            // through validation again. The cached source element is not kept, so writing the new
+            // model writes its new content.
             return new Model(
                 newFieldDefs,
-                updateActions,
-                extensions,
-				newViews != null ? newViews : this.views,
+                newUpdateActions,
+                newExtensions,
+                newViews,
                 baseUri)
             {
                 SceneInfo = this.SceneInfo
@@ -261,6 +361,16 @@
                 }
                 ValidateFieldDefinitions(fieldDef.SubFieldDefs);
             }
+        }
+
+        /// <summary>
+        /// Gets the key a view must have in <see cref="Views"/>: its Type, or its Name when Type is
+        /// null or empty. For example, a view with Type "" and Name "main" must sit under the key
+        /// "main".
+        /// </summary>
+        private static string GetViewKey(View view)
+        {
+            return string.IsNullOrEmpty(view.Type) ? view.Name : view.Type;
         }
 
         /// <summary>
